HOME's Transfer Data reason knows only about a missing avatar and a missing folder, although a running card job is meant to outrank every other reason. Let a caller who knows of a running job get that job's reason for Transfer, leaving existing calls' answers unchanged.

The class summary promises that a running delete, export, import or copy takes priority over every other reason. Transfer cannot keep that promise: it receives only hasAvatar and folderMissing, so it has no way to learn that a job is running. With an avatar and a folder in place it returns null even while an export is under way, and with the folder missing it blames the folder when the job is the more immediate obstacle. HomePage already holds the running flow in a field and passes it to HeroMenu, so the information exists on the page; only Transfer has nowhere to put it.

I add an optional running argument at the end of Transfer and ask Card first, the same Card(running) ?? shape the menu rule just above uses. That reuses the existing job reasons, so no new translation key is needed. A separate method for the busy case would leave two Transfer rules to keep in step, and a required parameter would break every two-argument call. With a default of null, Card gives null and the old order decides: no avatar, then folder. Transfer's own call site probably passes two values today, so it has to hand over the held flow before users see the difference; that still needs checking.

Take Transfer(true, true). It yields FolderMissingKey now and still does afterwards. With Flow.Exporting as the third argument, which the present signature does not accept, the result is the reason for ExportingKey. Transfer(false, true, Flow.Deleting) gives the deleting reason rather than NoAvatarMenuKey, in line with the stated priority.

Create takes only settingUp and stays that way, so the summary's "every other reason" is too broad; I reword it to name the actions the rule covers and to set Create apart. Tests should pin that each flow wins over both a missing avatar and a missing folder, that a flow alone is enough to produce a reason, and that the two-argument form gives the same four answers as before.

@@ -4,8 +4,9 @@
 /// Model-side explanations for HOME's disabled actions, expressed as translation keys
 /// (`Strings/en/Resources.resw`) because HomeViewModel needs no strings service.
 ///
-/// A running card-level job (delete, export, import, copy) takes priority over every other
-/// reason, and a hero-less user is told they need a card BEFORE the folder problem.
+/// For Continue, the menu and Transfer, a running card-level job (delete, export, import, copy)
+/// takes priority over every other reason, and a hero-less user is told they need a card BEFORE
+/// the folder problem. Create stands apart: it only ever answers for the first-run setup.
 /// </summary>
 public static class HomeWhyNot
 {
@@ -70,10 +71,19 @@
         Card(running) ?? (hasHero ? null : new ReasonKey(NoAvatarMenuKey));
 
     /// <summary>
-    /// TRANSFER DATA: no hero first, then a missing avatar folder.
+    /// TRANSFER DATA: a running card job first, then no hero, then a missing avatar folder.
     /// </summary>
-    public static ReasonKey? Transfer(bool hasAvatar, bool folderMissing) =>
-        !hasAvatar ? new ReasonKey(NoAvatarMenuKey) : folderMissing ? new ReasonKey(FolderMissingKey) : null;
+    /// <param name="hasAvatar">Whether there is an avatar to transfer from.</param>
+    /// <param name="folderMissing">Whether that avatar's folder is gone.</param>
+    /// <param name="running">
+    /// The running card job; leave it out when the caller tracks none, and only the avatar and
+    /// folder rules apply.
+    /// </param>
+    public static ReasonKey? Transfer(bool hasAvatar, bool folderMissing, Flow? running = null) =>
+        Card(running)
+        ?? (!hasAvatar ? new ReasonKey(NoAvatarMenuKey)
+            : folderMissing ? new ReasonKey(FolderMissingKey)
+            : null);
 
     /// <summary>The create-new card, while a first-run setup is still copying.</summary>
     public static ReasonKey? Create(bool settingUp) => settingUp ? new ReasonKey(SettingUpKey) : null;
